The Office 14 repair test checks less than its comments claim. It never shows that the seeded tree needs repair before the run, so a CheckSettings that always reports None would still pass. For the empty session it only checks the Excel value, not the PowerPoint value or the Word settings byte. The comment says a second run has nothing left to do, but no second run happens. A WORDVER whose version part is not a number is also never tried against the configurator. These tests should pin down the whole repair contract, from before the run through a repeat run.

Today the repair test clears the Office14 tree, seeds a 600-byte Word settings blob with byte 575 set to 0x37, and runs ConfigureRegistry twice. The first run uses an empty session, and the test checks only that Excel's AccessVBOM is still absent. The second run uses WORDVER set to "Word.Application.14". After it the test checks both AccessVBOM values, checks that the Word byte is now 0x30, and checks that CheckSettings(All, 14) reports None.

The last check is the weakest. Nothing shows that CheckSettings reported anything other than None before the repair. If CheckSettings always answered None, the test would still pass. I want the test to call CheckSettings on the seeded tree before any configuration and expect something other than None.

The empty-session step makes one negative check. The comment says the call must not write AccessVBOM, but only the Excel key is read. If an empty session wrote the PowerPoint value or rewrote the Word byte, nothing would catch it. I will read all three after the empty run: both AccessVBOM values must be null and byte 575 must still be 0x37. The 0x37 check matters because it also shows that the later 0x30 comes from the versioned run and not from whatever the empty run did.

The comment before the final check says a second run would have nothing left to do. That is exactly what I can test. I will build a fresh session with the same WORDVER, run ConfigureRegistry again, and expect Success, an empty CR_EXCEPTION, both AccessVBOM values still 1, the Word byte still 0x30, and CheckSettings still None. The comment then describes a run that actually happens, so I reword it.

The file also has a ParseVersion test whose cases include "x" giving null. No test combines that with the configurator. I expect an unparseable WORDVER such as "Word.Application.x" to behave like no WORDVER: the run succeeds and touches nothing. That follows from ParseVersion returning null for text after the last dot that is not a number, and from the configurator probably treating a null version the same way it treats a missing property. I will add a separate fact for it rather than a third run inside the existing test. If this assumption is wrong, the failure should point at the version-parsing path alone, not at the repair test as a whole. The new fact seeds the same blob, runs with that session, and asserts Success, two null AccessVBOM values and an untouched 0x37 byte. It clears the tree in a finally block like the original.

Since two facts now seed the same blob and read the same byte, I move the seeding and the byte read into two small private helpers at the bottom of the class. The key paths are repeated so often that typos become a real risk. I add constants for the Word data key and the Excel and PowerPoint security keys, built from Office14 so the root is still defined in one place. These are private, so nothing outside the file depends on them. The doc comment on Office14 about both setup and cleanup deleting the tree stays true. The new fact follows the same pattern.

I considered using the byte read helper in the value round-trip test too, but that test reads a different key and a small array, so sharing does not fit. The production override test has nothing to do with Office14 and stays as it is.

For ParseVersion I add two cases. "Word.Application.15" should give 15, which shows the function really reads the final segment and has not hard-coded 14. "Word.Application" should give null, because the text after the last dot is "Application" and not a number. Both follow from the rule in the test's name and from the existing "x" case, and neither loosens an existing assertion. I leave out the empty string. What ParseVersion does with it depends on how it splits the text, and I would rather not fix that behaviour in a test without looking first.

Worked through the main fact with the seeded blob: byte 575 is 0x37 and no AccessVBOM exists. Before the run, CheckSettings(All, 14) should now return a non-None flag set. After the empty session, ExcelSecurity and PowerPointSecurity both read null and the byte reads 0x37. After the "Word.Application.14" session, both read 1 and the byte is 0x30. A second identical session leaves exactly those values. Under the current test only the Excel null, the two 1s, the 0x30 and the final None are checked. A CheckSettings that always says None, or an empty session that rewrites the Word byte, would both pass today and fail after this change.

For the unparseable case, ParseVersion("Word.Application.x") gives null, as the existing "x" case implies for the same final segment. The configurator should skip the tree: Excel and PowerPoint AccessVBOM stay null and byte 575 stays 0x37.

On types, the Word byte comes back from a byte array, while the expected 0x37 and 0x30 are int literals. Assert.Equal infers int for those, as the existing 0x30 check already does. The AccessVBOM checks keep comparing 1 with the object returned by GetValue, as the file already does. The helper returns a byte, so the int comparisons behave as before.

Cleanup stays the same in spirit. Each fact deletes the Office14 tree with throwOnMissingSubKey false, both before seeding and in the finally block. A failed assertion in either fact leaves the hive clean. The new fact does not depend on the order in which facts run.

None of this changes product code or any stored format. All of it is test sharpening, and every existing assertion stays in place with the same expected value. Only the key path expressions and the Word byte read behind them are rewritten, to use the new constants and the byte read helper.

@@ -20,6 +20,10 @@
         /// starts without leftover values.
         /// </summary>
         private const string Office14 = @"Software\Microsoft\Office\14.0";
+        // Keys inside the version 14 tree that the repair reads or writes.
+        private const string WordData = Office14 + @"\Word\Data";
+        private const string ExcelSecurity = Office14 + @"\Excel\Security";
+        private const string PowerPointSecurity = Office14 + @"\PowerPoint\Security";
         private const string TestKey = @"Software\PeldaDex.Common.Tests";
 
         [Fact]
@@ -30,15 +34,18 @@
             Registry.CurrentUser.DeleteSubKeyTree(Office14, false);
             // A 600-byte blob whose byte 575 is 0x37; the repair is later expected to rewrite that
             // byte to 0x30.
-            byte[] settings = new byte[600];
-            settings[575] = 0x37;
-            RegistryAccess.SetValue(RegistryHive.CurrentUser, Office14 + @"\Word\Data", "Settings", settings);
+            SeedWordSettings();
             try
             {
+                // The seeded tree is not yet repaired, so CheckSettings must report work to do.
+                Assert.NotEqual(OfficeRegistryChange.None, RegistryConfigurator.CheckSettings(OfficeRegistryChange.All, 14));
+
                 // An empty session has no WORDVER, so the call succeeds but must not write
-                // AccessVBOM, as the next line checks.
+                // AccessVBOM or touch the Word settings, as the next lines check.
                 Assert.Equal(ActionResult.Success, RegistryConfigurator.ConfigureRegistry(new Session()));
-                Assert.Null(RegistryAccess.GetValue(RegistryHive.CurrentUser, Office14 + @"\Excel\Security", "AccessVBOM"));
+                Assert.Null(RegistryAccess.GetValue(RegistryHive.CurrentUser, ExcelSecurity, "AccessVBOM"));
+                Assert.Null(RegistryAccess.GetValue(RegistryHive.CurrentUser, PowerPointSecurity, "AccessVBOM"));
+                Assert.Equal(0x37, ReadWordSettingsByte());
 
                 var session = new Session();
                 // ParseVersion turns this value into 14, which selects the Office14 tree seeded
@@ -48,12 +55,44 @@
 
                 // The configurator leaves CR_EXCEPTION empty on a run that succeeds.
                 Assert.Equal("", session["CR_EXCEPTION"]);
-                Assert.Equal(1, RegistryAccess.GetValue(RegistryHive.CurrentUser, Office14 + @"\Excel\Security", "AccessVBOM"));
-                Assert.Equal(1, RegistryAccess.GetValue(RegistryHive.CurrentUser, Office14 + @"\PowerPoint\Security", "AccessVBOM"));
-                Assert.Equal(0x30, ((byte[])RegistryAccess.GetValue(RegistryHive.CurrentUser, Office14 + @"\Word\Data", "Settings"))[575]);
-                // After the repair, CheckSettings over every change for version 14 reports None,
-                // so a second run would have nothing left to do.
+                Assert.Equal(1, RegistryAccess.GetValue(RegistryHive.CurrentUser, ExcelSecurity, "AccessVBOM"));
+                Assert.Equal(1, RegistryAccess.GetValue(RegistryHive.CurrentUser, PowerPointSecurity, "AccessVBOM"));
+                Assert.Equal(0x30, ReadWordSettingsByte());
+                // After the repair, CheckSettings over every change for version 14 reports None.
                 Assert.Equal(OfficeRegistryChange.None, RegistryConfigurator.CheckSettings(OfficeRegistryChange.All, 14));
+
+                // A second run over the repaired tree succeeds and leaves every value as it was.
+                var again = new Session();
+                again["WORDVER"] = "Word.Application.14";
+                Assert.Equal(ActionResult.Success, RegistryConfigurator.ConfigureRegistry(again));
+                Assert.Equal("", again["CR_EXCEPTION"]);
+                Assert.Equal(1, RegistryAccess.GetValue(RegistryHive.CurrentUser, ExcelSecurity, "AccessVBOM"));
+                Assert.Equal(1, RegistryAccess.GetValue(RegistryHive.CurrentUser, PowerPointSecurity, "AccessVBOM"));
+                Assert.Equal(0x30, ReadWordSettingsByte());
+                Assert.Equal(OfficeRegistryChange.None, RegistryConfigurator.CheckSettings(OfficeRegistryChange.All, 14));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Office14, false);
+            }
+        }
+
+        [Fact]
+        public void ConfigureRegistryWithAnUnreadableWordVersionRepairsNothing()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Office14, false);
+            SeedWordSettings();
+            try
+            {
+                // The text after the last dot is not a number, so ParseVersion gives null and the
+                // session names no version, just like an empty one.
+                var session = new Session();
+                session["WORDVER"] = "Word.Application.x";
+                Assert.Equal(ActionResult.Success, RegistryConfigurator.ConfigureRegistry(session));
+
+                Assert.Null(RegistryAccess.GetValue(RegistryHive.CurrentUser, ExcelSecurity, "AccessVBOM"));
+                Assert.Null(RegistryAccess.GetValue(RegistryHive.CurrentUser, PowerPointSecurity, "AccessVBOM"));
+                Assert.Equal(0x37, ReadWordSettingsByte());
             }
             finally
             {
@@ -64,10 +103,12 @@
         [Fact]
         public void ParseVersionTakesTheNumberAfterTheLastDot()
         {
-            // The cases are text after the last dot, a bare number, null and a non-numeric string;
-            // the last two give null instead of throwing.
+            // The cases are text after the last dot, a bare number, null and non-numeric text
+            // after the last dot; the null and non-numeric ones give null instead of throwing.
             Assert.Equal(14, RegistryConfigurator.ParseVersion("Word.Application.14"));
+            Assert.Equal(15, RegistryConfigurator.ParseVersion("Word.Application.15"));
             Assert.Equal(14, RegistryConfigurator.ParseVersion("14"));
+            Assert.Null(RegistryConfigurator.ParseVersion("Word.Application"));
             Assert.Null(RegistryConfigurator.ParseVersion(null));
             Assert.Null(RegistryConfigurator.ParseVersion("x"));
         }
@@ -123,5 +164,24 @@
             // Outside the try the override is gone, so the build reads as non-production.
             Assert.False(Utilities.IsProductionBuild);
         }
+
+        /// <summary>
+        /// Writes a 600-byte Word settings blob whose byte 575 is 0x37, the value the repair
+        /// rewrites.
+        /// </summary>
+        private static void SeedWordSettings()
+        {
+            byte[] settings = new byte[600];
+            settings[575] = 0x37;
+            RegistryAccess.SetValue(RegistryHive.CurrentUser, WordData, "Settings", settings);
+        }
+
+        /// <summary>
+        /// Reads back byte 575 of the Word settings blob.
+        /// </summary>
+        private static byte ReadWordSettingsByte()
+        {
+            return ((byte[])RegistryAccess.GetValue(RegistryHive.CurrentUser, WordData, "Settings"))[575];
+        }
     }
 }
